Moving the water level is fragile. Each request starts its own movement that runs until it passes its target. When two requests overlap, for example the player raising the water while the timed random shift lowers it, both push at once. With equal speeds they cancel out and the level freezes for good. Every move also overshoots its target by up to one frame's step. The random shift picks its direction from world height but stops by local height.

Water moves should end exactly on their target. The newest request should take over from a running one, and the timed shift should not cut off a move that is already running.

Today every public entry point calls StartCoroutine on MoveWater and passes it a target, a speed and a direction flag. MoveWaterOut aims for -17, MoveWaterIn aims for -9, both at 1.5, and MoveWaterRandomAmount aims for a value between -12 and -9 at .7. The coroutine steps transform.localPosition by moveDirection × moveSpeed × Time.deltaTime each frame. It shifts the Water mesh top and the water plane by the same amount. It keeps looping while the local height is still on the near side of the target. Nothing records that a move is running, and nothing stops an older move when a newer one starts.

That produces a real deadlock. Say MoveWaterIn is running and someone calls MoveWaterOut, for instance with the Alt+O test key. Each frame one coroutine adds 1.5 × deltaTime and the other subtracts the same amount. The level does not change. The up loop's test (y <= -9) and the down loop's test (y >= -17) both stay true with the level anywhere between the two targets. Both coroutines then run forever and the water never moves again. At unequal speeds, such as a random shift at .7 racing a manual move at 1.5, the two do not lock up. But they fight, and the result depends on which one happens to finish first.

The second weakness is the stopping condition. The loop only exits on the first frame past endPosition, and the comment above the step already admits it. Take a start height of -10, MoveWaterIn at 1.5 and a deltaTime of 0.02, so each step is 0.03. After 33 frames the level is about -9.01, which is still <= -9. The 34th step takes it to about -8.98 before the loop stops. The water therefore ends a fraction above the height the level was designed for, and the amount depends on frame rate.

The third is a coordinate mismatch in MoveWaterRandomAmount. It sets moveUp by comparing the target with transform.position.y, which is world height. MoveWater moves and tests transform.localPosition.y. If the volume's parent is offset vertically, the flag can point the wrong way. Then the loop condition is false from the start and the random shift silently does nothing. This probably only matters in scenes where the parent is not at zero height, but it is wrong either way.

All three come from the same place. The direction is supplied by the caller instead of being derived, and a move has no identity. So I want one path that every request goes through. That path clamps the target to the allowed band of -17 to -9, bumps a move counter, and starts a coroutine that carries the counter value it was started with. The coroutine loops only while its id is still the current one. When a newer request arrives, the older loop sees a different id on its next frame and exits without touching the level again. Only the latest request moves the water.

For the step I use Mathf.MoveTowards on the local height with a maximum delta of moveSpeed × Time.deltaTime. That gives the direction for free from the current local height, which removes the moveUp flag and the world/local mismatch. It also never goes past the target. In the -10 example the 34th frame now lands exactly on -9 instead of -8.98, and the loop breaks on reaching it.

I considered keeping the direction flag and only clamping the final frame. That would still leave the caller responsible for choosing a direction, and the random shift would still compare against the wrong height. I also considered stopping the old coroutine through StopCoroutine with a stored handle. The file already relies on the string form of StartCoroutine and StopCoroutine for the periodic routine. A plain integer id works the same on any Unity version and needs no handle bookkeeping, so I prefer it.

Setting the level and moving the surface belong together, so I put them in one small helper. It takes the new local height, computes the step as the difference from the current height, writes the height directly, and shifts waterScript's top offset and the plane by that same step. Writing the height directly, rather than adding a vector, means the level sits exactly on the target after the final frame. The mesh top and plane still move by exactly the distance the volume moved, as they do today. The plane keeps moving in world up and the volume in local up, as before.

The constants get names. The band ends -17 and -9, the random range -12 to -9, and the two speeds 1.5 and .7 become private constants, so the entry points read as intent. MoveWaterOut and MoveWaterIn keep their public signatures. The MoveWaterIn call used elsewhere in the program still compiles and still raises the water towards -9 at the same speed. The random range is passed to Random.Range in the same order as before.

The periodic routine needs a decision. The newest request wins, so a random shift firing while a manual move is running would now cut that move off. That is better than the old fight, but it is still surprising for something that fires every 150 seconds in the background. So the routine waits until no move is running before it picks its random target. That needs a flag saying whether the water is moving. The coroutine sets it when it starts and clears it only if it is still the current move when it finishes, so a superseded move cannot clear the flag under a newer one. I update the routine's comment, because the shift no longer lands strictly every 150 seconds when a move is in progress.

There are edge cases. A request whose clamped target already equals the current height starts no coroutine. It still bumps the id, so any running move stops there and the flag is cleared. Unity stops coroutines when the object is disabled, which would leave the flag stuck on true and make the periodic routine wait forever if it ever ran again. So OnDisable bumps the id and clears the flag. A target outside -17 to -9 cannot come from the current entry points, but the clamp keeps any future caller inside the band. Speeds are positive constants, so MoveTowards always heads towards the target. The unused BoxCollider lookup stays as it is.

The file header describes MoveWater as stepping the volume, mesh top and plane by the same step each frame. That stays true, but I extend it to say that moves stop exactly on their target and that a newer move replaces a running one. I also rewrite the comment above MoveWater and the step comment that mentioned overshooting.

A test should pin down four things. First, calling MoveWaterIn and then MoveWaterOut a frame later ends with the local height at exactly -17 and no coroutine still moving it. Under the old code the level would freeze somewhere between the two targets. Second, MoveWaterIn from -10 ends at -9, not above it. Third, a random move lands inside -12 to -9 whatever the parent's height. Fourth, the total change in waterScript.meshTopOffset and in the plane's height equals the total change in the volume's local height. The test-mode Alt+I, Alt+O and Alt+P keys make the overlap case easy to reproduce by hand as well.

@@ -2,8 +2,9 @@
  * Adds buoyancy and extra drag to rigidbodies inside this trigger, and reports whether boss body
  * parts are submerged. On start it switches stage gravity to device rotation and begins shifting
  * the water level periodically; OnDestroy restores gravity. MoveWater raises or lowers the volume,
- * the Water mesh top and the water plane by the same step each frame. Device tilt rotates the
- * optional container.
+ * the Water mesh top and the water plane by the same step each frame and stops exactly on its
+ * target; a newer move replaces one that is still running. Device tilt rotates the optional
+ * container.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
 	private int bossTouchCount = 0;
 	private float buoyancy = 1f;
 	private float waterDrag = 3f;
+
+	/// <summary>
+	/// Lowest and highest local heights the water volume may be moved to.
+	/// </summary>
+	private const float LOWEST_WATER_LEVEL = -17f;
+	private const float HIGHEST_WATER_LEVEL = -9f;
+	private const float RANDOM_LEVEL_MIN = -12f;
+	private const float RANDOM_LEVEL_MAX = -9f;
+	private const float MANUAL_MOVE_SPEED = 1.5f;
+	private const float RANDOM_MOVE_SPEED = .7f;
+
+	/// <summary>
+	/// Incremented whenever a new water move is requested; a running move stops as soon as it
+	/// sees a newer id, so only the latest request drives the level.
+	/// </summary>
+	private int currentMoveId = 0;
+	private bool isWaterMoving = false;
 
     private Vector3 rotateAmount = Vector3.zero;
     private float smoothVelocity = .3f;
@@ -77,6 +95,13 @@
 		StopCoroutine("RandomlyMoveWaterPeriodically");
     }
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a move cut off here must not count as running.
+		currentMoveId++;
+		isWaterMoving = false;
+	}
+
 	void OnTriggerEnter (Collider collider)
 	{
 		if (collider.tag.Equals (GHConst.TAG_BODY_PART)) {
@@ -136,51 +161,91 @@
 	private IEnumerator RandomlyMoveWaterPeriodically(){
 		while (true) {
 			// Every 150 seconds the level moves to a new random height, until the object is
-			// destroyed.
+			// destroyed. A move that is still running finishes first instead of being cut off.
 			yield return new WaitForSeconds(150);
+			while (isWaterMoving) {
+				yield return null;
+			}
 			
 			MoveWaterRandomAmount();
 		}
 	}
 
 	public void MoveWaterOut(){
-		StartCoroutine (MoveWater (-17, 1.5f, false));
+		MoveWaterTo (LOWEST_WATER_LEVEL, MANUAL_MOVE_SPEED);
 	}
 
 	public void MoveWaterIn(){
-		StartCoroutine (MoveWater (-9, 1.5f, true));
+		MoveWaterTo (HIGHEST_WATER_LEVEL, MANUAL_MOVE_SPEED);
 	}
 
     public void MoveWaterRandomAmount()
     {
-        float endPos = Random.Range(-12.0f, -9.0f);
-        // The target lies between -12 and -9; the water moves up when the target is above the
-        // current height.
-        bool moveUp = (endPos > transform.position.y) ? true : false;
-        StartCoroutine(MoveWater(endPos, .7f, moveUp));
-    }
-
-	//moves this water volume and the water plane in a specific speed to a given position
-	private IEnumerator MoveWater(float endPosition, float moveSpeed, bool moveUp){
+        // The target lies between -12 and -9 in local height; the direction follows from the
+        // current local height.
+        MoveWaterTo(Random.Range(RANDOM_LEVEL_MIN, RANDOM_LEVEL_MAX), RANDOM_MOVE_SPEED);
+    }
+
+	/// <summary>
+	/// Starts moving the water towards the given local height, replacing any move that is still
+	/// running. Targets outside the allowed band are clamped to it.
+	/// </summary>
+	private void MoveWaterTo(float endPosition, float moveSpeed){
+		float target = Mathf.Clamp (endPosition, LOWEST_WATER_LEVEL, HIGHEST_WATER_LEVEL);
+		currentMoveId++;
+
+		if (Mathf.Approximately (transform.localPosition.y, target)) {
+			isWaterMoving = false;
+			return;
+		}
+
+		StartCoroutine (MoveWater (target, moveSpeed, currentMoveId));
+	}
+
+	//moves this water volume and the water plane in a specific speed to a given local height and
+	//stops exactly on it; the move ends early once a newer move has been started
+	private IEnumerator MoveWater(float endPosition, float moveSpeed, int moveId){
 		Debug.Log("Moving water");
-        float moveDirection = (moveUp) ? 1 : -1;
+		isWaterMoving = true;
 
 		BoxCollider boxCollider = GetComponent<BoxCollider> ();
 
-		//move water and plane
-        while ((moveUp && transform.localPosition.y <= endPosition) || (!moveUp && transform.localPosition.y >= endPosition))
-        {
-            // Each frame moves by speed times deltaTime; the loop stops on the first frame past
-            // endPosition, so it can overshoot by one step.
-            transform.localPosition = transform.localPosition + Vector3.up * moveDirection * moveSpeed * Time.deltaTime;
-			// The Water mesh top shifts by the same step so the surface follows the volume.
-			waterScript.SetTopOffset (waterScript.meshTopOffset + moveDirection * moveSpeed * Time.deltaTime);
-
-			//move water plane the same amount
-			waterPlane.transform.position = waterPlane.transform.position + Vector3.up * moveDirection * moveSpeed * Time.deltaTime;
+		//move water and plane until the target is reached or a newer move takes over
+		while (moveId == currentMoveId)
+		{
+			// Each frame moves by at most speed times deltaTime and never past endPosition.
+			float currentLevel = transform.localPosition.y;
+			float nextLevel = Mathf.MoveTowards (currentLevel, endPosition, moveSpeed * Time.deltaTime);
+			SetWaterLevel (nextLevel);
+
+			if (Mathf.Approximately (nextLevel, endPosition)) {
+				break;
+			}
+
 			yield return null;
 		}
 
+		// Only the move that still owns the level marks the water as settled.
+		if (moveId == currentMoveId) {
+			isWaterMoving = false;
+		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Puts the volume at the given local height and shifts the Water mesh top and the water plane
+	/// by the same step, so the surface follows the volume.
+	/// </summary>
+	private void SetWaterLevel(float newLevel){
+		Vector3 localPos = transform.localPosition;
+		float step = newLevel - localPos.y;
+		localPos.y = newLevel;
+		transform.localPosition = localPos;
+
+		// The Water mesh top shifts by the same step so the surface follows the volume.
+		waterScript.SetTopOffset (waterScript.meshTopOffset + step);
+
+		//move water plane the same amount
+		waterPlane.transform.position = waterPlane.transform.position + Vector3.up * step;
+	}
 }
